When the rule lists are rebuilt, the restored rule name position and rule number position are each chosen by a four-brace if/else whose two branches set the same property. The check for whether a rule exists takes a similar detour: its variables are declared before they have values, and the answer travels through a flag that starts false and is flipped later. The reader has to compare branches to learn one value. Please make each of these decisions read as a single statement of the result. Selections, query text and returned answers must stay exactly as they are.

Three decisions here are simple, but each is spelled out as control flow. After the RuleComboBox list is swapped, an if/else sets RuleComboBox.SelectedIndex to selectedIndex or to 0. The ruleNumberComboBox does the same with a longer condition. RuleExists declares tmpSQL, tmpRtn and tmpIsExist first, fills them later, and returns a flag that only repeats the comparison tmpRtn > 0. None of this is wrong; the cost is in reading it, because the eye has to confirm that both branches assign the same target before the rule becomes clear.

For the two combo boxes I want one assignment with a conditional expression on the right. The target then appears once, and what remains is the actual question: keep the earlier position, or go to the first entry. Math.Max(selectedIndex, 0) would give the same result for the rule name, but it would not fit the rule number, which also has an upper bound. Using the same form in both places makes them comparable at a glance, which I value more than the slightly shorter call.

That comparison shows a difference I must leave alone. The rule number condition requires tmpDatas.Count > selectedIndex, while the rule name condition only requires selectedIndex > 0. It is tempting to give both the same range check, or to pull the choice into a shared helper. Either would alter what is assigned to RuleComboBox when the new list is shorter than the old position, and that is a decision about behaviour, not wording. So each condition carries over exactly as it stands.

Some values confirm the equivalence. With selectedIndex at 2, the rule name branch assigns 2 today, and the expression also yields 2. With -1 or 0 the else branch assigns 0, and so does the expression. For the rule number, an earlier index of 3 with three entries fails 3 > 3, so both forms give 0; with four entries 4 > 3 holds and both give 3. In every case the property is set exactly once, at the same point while isUpdating is true, so any handler that checks that flag should meet the same situation as before.

RuleExists gets the same treatment. Each local can be declared where its value is known, so tmpSQL begins life as the finished query text and tmpRtn as the converted count. The flag then has no job left: the method can return tmpRtn > 0 directly. A count of 0 gives false and a count of 2 gives true, both through the flag now and through the comparison afterwards. I keep tmpRtn as a named step instead of folding the scalar call into the return, because the remark about a null scalar becoming 0 belongs to the conversion and the remark about duplicates belongs to the comparison.

The signature and the query string of RuleExists do not move, and the DBModule.GetExecuteScalar call keeps its arguments. The caller I know of passes the text of ruleNameTextBox and the converted selected rule number, and negates the result; it still compiles and receives the same answer. No import is needed, since the conditional operator and the comparison are plain language features.

The comments need a little care. In the rule name case, the Japanese remarks sit on the if and else lines, so they lose their places once the branches collapse. I fold them into one remark saying that an earlier position is reused and otherwise the first entry is selected. The warning that the index is restored by position and not by name is still true and still useful, so it stays directly above the assignment. The duplicate-row remark moves down to sit beside the return it explains.

A test should pin the selection results, not the shape of the code. For the rule name, that means earlier positions of -1, 0 and 2 with a list long enough to hold them and savedRuleName empty, because a non-empty savedRuleName goes on to set the selection itself. For the rule number, the boundary matters most: index 3 against three and then four entries. For RuleExists, counts of 0, 1 and 2 cover the comparison. The window and database dependencies probably make these awkward to automate, so a careful manual check of the dialog may have to stand in for some of them.

@@ -84,17 +84,10 @@
             isUpdating = true;
             RuleComboBox.ItemsSource = null;
             RuleComboBox.ItemsSource = tmpDatas;
-            //-- 前値に設定があったか
-            if (selectedIndex > 0) //あった場合
-            {
-                // The earlier index is restored by position, not by name, so a different name can
-                // end up selected if the list order changed.
-                RuleComboBox.SelectedIndex = selectedIndex;
-            }
-            else //無かった場合
-            {
-                RuleComboBox.SelectedIndex = 0;
-            }
+            //-- 前値に設定があった場合はその位置、無かった場合は先頭を選択する
+            // The earlier index is restored by position, not by name, so a different name can
+            // end up selected if the list order changed.
+            RuleComboBox.SelectedIndex = (selectedIndex > 0) ? selectedIndex : 0;
             //-- ウインドウが開かれた時にタイトルが確定している場合の指定処理
             if (savedRuleName.Length > 0)
             {
@@ -120,14 +113,8 @@
                 isUpdating = true;
                 ruleNumberComboBox.ItemsSource = null;
                 ruleNumberComboBox.ItemsSource = tmpDatas;
-                if (selectedIndex > 0 && tmpDatas.Count > selectedIndex)
-                {
-                    ruleNumberComboBox.SelectedIndex = selectedIndex;
-                }
-                else
-                {
-                    ruleNumberComboBox.SelectedIndex = 0;
-                }
+                ruleNumberComboBox.SelectedIndex =
+                    (selectedIndex > 0 && tmpDatas.Count > selectedIndex) ? selectedIndex : 0;
                 isUpdating = false;
             }
 
@@ -239,26 +226,16 @@
         /// </summary>
         private bool RuleExists(string inName, int inNo)
         {
-            string tmpSQL;
-            int tmpRtn;
-            bool tmpIsExist;
-
             // A null name is treated as an empty string. The number is appended as an integer
             // without quotes.
-            tmpSQL = "Select Count(*) from [" + RuleTableName + "] where RuleName='" + (inName ?? "").Replace("'", "''") + "' and RuleNo=" + inNo;
+            string tmpSQL = "Select Count(*) from [" + RuleTableName + "] where RuleName='" + (inName ?? "").Replace("'", "''") + "' and RuleNo=" + inNo;
 
             // If the scalar comes back null, Convert.ToInt32 gives 0, so the rule counts as
             // missing.
-            tmpRtn = System.Convert.ToInt32(DBModule.GetExecuteScalar(tmpSQL, ruleDatabasePath, false));
-
-            tmpIsExist = false;
+            int tmpRtn = System.Convert.ToInt32(DBModule.GetExecuteScalar(tmpSQL, ruleDatabasePath, false));
+
             // Any count above zero counts as existing, so two duplicate rows still return true.
-            if (tmpRtn > 0)
-            {
-                tmpIsExist = true;
-            }
-
-            return tmpIsExist;
+            return tmpRtn > 0;
         }
     }
 }
